When the wizard's TARGETDIR points somewhere other than the folder being installed to, the older staged Torvonix packages there are uninstalled but left on disk. Every later install runs REMOVE=ALL on them again. After a successful install, those stale copies should be cleaned up, along with their folder once it is empty.

InstallPackage looks for old copies in one place and stages new ones in another. It searches setupStaging, built from the wizard's TARGETDIR property, and runs each match of "{productName}_*.msi" through MsiInstallProduct with REMOVE=ALL. The new copy goes under stagingRoot, built from targetDir. After a successful install, the pruning loop only lists files in stagingRoot. When the two folders differ, nothing ever deletes the files in setupStaging. Each later run finds them again, sets SKIPCLEANUP to "1" and repeats a removal that already happened.

I want to remember which old copies were found and delete exactly those after success. To do that, mstFiles moves out of the if block and starts as an empty array. Listing setupStaging a second time is the obvious alternative, but it could catch files that were not part of this run's removal pass, so I reuse the first list. Deleting right after the REMOVE=ALL loop would also be wrong: it would break the existing rule that nothing is pruned unless the new install succeeds. That would leave the machine with no package on disk to repair from if the install then fails.

The extra cleanup runs only when setupStaging and stagingRoot are different folders. I compare them with Path.GetFullPath, case-insensitively and with InvariantCulture, just like the existing file-name comparison. When they are the same folder, the existing loop already deletes every old match except the current copy, and deleting the same files twice would be pointless. Each delete is guarded on its own, in the same way as ClearStaggingFiles, so a locked file does not cost the install its success code. After the deletes, the folder is removed only if Directory.GetFileSystemEntries reports it empty, so unrelated files there are never touched. The return value stays the raw Windows Installer code in every case. The failure path is unchanged, so the Win32Exception case in the tests should behave as before.

Take targetDir "D:\Apps" with TARGETDIR "C:\Old", where C:\Old\Staging holds only Torvonix_42.msi. Today that file is removed with REMOVE=ALL and stays on disk forever. With the change, a successful install deletes it and then deletes the now-empty C:\Old\Staging. If both paths resolve to D:\Apps\Staging, the outcome is the same as today. A test should cover both cases and also a failed install, where the old file must survive.

@@ -54,13 +54,17 @@
             //Make sure we have a blank cleanup property set
             host.SetMSIProperty("SKIPCLEANUP", "0");
 
+            // Older copies found under the wizard's TARGETDIR. They are remembered so they can be
+            // pruned after a successful install when that folder differs from stagingRoot.
+            string[] mstFiles = new string[0];
+
             //Clear old msi's
             if (System.IO.Directory.Exists(setupStaging))
             {
                 // Once an older staging folder exists, SKIPCLEANUP stays "1" for the new install
                 // as well, not only for the removals below.
                 host.SetMSIProperty("SKIPCLEANUP", "1");
-                string[] mstFiles = System.IO.Directory.GetFiles(setupStaging, string.Format("{0}_*.msi", productName));
+                mstFiles = System.IO.Directory.GetFiles(setupStaging, string.Format("{0}_*.msi", productName));
                 // Every older staged copy is run with REMOVE=ALL. The result is ignored, so a
                 // failed removal does not stop the new install.
                 foreach (string mstFile in mstFiles)
@@ -116,6 +120,26 @@
                     //Delete if the current file is not same as the one being copied
                     if (string.Compare(currentMsiName, stagingMsiName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
                         System.IO.File.Delete(file);
+                }
+
+                // Copies staged under a different TARGETDIR are not covered by the loop above.
+                // They were already run with REMOVE=ALL, so drop them and their folder once empty.
+                if (string.Compare(System.IO.Path.GetFullPath(setupStaging), System.IO.Path.GetFullPath(stagingRoot), true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                {
+                    foreach (string oldFile in mstFiles)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(oldFile);
+                        }
+                        catch { }
+                    }
+                    try
+                    {
+                        if (System.IO.Directory.Exists(setupStaging) && System.IO.Directory.GetFileSystemEntries(setupStaging).Length < 1)
+                            System.IO.Directory.Delete(setupStaging);
+                    }
+                    catch { }
                 }
             }
 
